The return button in the physics menu acts the moment any mouse button goes down on it. A right or middle press counts as a return, and once the left button is down, sliding off the button no longer cancels. The return also happens while the mouse button is still held, so the release can land on whatever takes the menu's place. Make the return button behave like an ordinary button: it should return only when a left click that started on it is also released on it. Subscribers should therefore be notified on release instead of on press, once per completed click.

The present handler, btnReturn_PreviewMouseDown, does one thing: it raises ReturnClickEvent. It never looks at its MouseButtonEventArgs, and PreviewMouseDown arrives for every mouse button, so left, right, middle and the extra buttons all mean "return". Its comment admits the other half of the problem: the event fires on press rather than on a completed click. A user who presses by mistake has no way to back out, because the return has already been announced before the pointer can move away.

Firing on press probably has a second cost. Subscribers most likely hide this menu when ReturnClickEvent arrives, though that still has to be checked in the code that hosts it. If they do, the menu disappears while the mouse button is down, and the matching release goes to whatever is then under the pointer. Waiting for the release means the whole gesture belongs to the menu before anything is told to change.

The smallest repair would be a check for MouseButton.Left in the existing handler. That stops right and middle presses, but leaves the early firing and the missing cancel. Moving the hookup to a Click event would need the markup to change as well, and the markup names btnReturn_PreviewMouseDown, so I keep that method with its signature and let it only begin the gesture. The end of the gesture I can attach in the constructor, next to the existing IsVisibleChanged subscription. The user control is an ancestor of the return button, so a tunnelling mouse-up on its way to the button passes through the control first.

On a left press I capture the mouse on the sender and remember it in a field. Capture matters because without it a release outside the control may never be delivered here, and a remembered press could then pair up with an unrelated later release. On the left release I clear the field, compare the pointer position with the bounds of the remembered element, give up the capture, and raise the event only if the pointer is inside. I clear the field and release capture before invoking subscribers, so that they run with no half-finished gesture behind them.

Take a return button 40 by 40 units in size. A right press at (10, 10) raises ReturnClickEvent once today; with the new handler it returns early and raises nothing. A left press at (10, 10) followed by a slide to (60, 10) and a release raises the event at the press today. Afterwards the press raises nothing, and at release the rectangle from (0, 0) to (40, 40) does not contain (60, 10), so still nothing is raised. A release at (12, 15) is inside and raises it exactly once.

Capture can also be taken away mid-gesture, for example when another window takes over. I listen for LostMouseCapture and forget the press in that case. The handler first asks whether capture is still within the remembered element, because something nested inside it may legitimately take the capture over. When I release capture myself the field is already null, so that notification has no effect.

One side effect deserves a check: if the sender is a standard Button, releasing its capture during the preview phase probably keeps it from raising its own Click. The return action does not depend on that event, but any separate use of it in the markup would have to be looked at. The header comment and the handler's summary both need new wording, since the return button now completes on release. The order of the tool events, with the tool's own event ahead of the return event, is not part of this change.

A test should pin down a left press and release inside giving one event, with none before the release; right and middle clicks giving none; a slide off the button giving none; and a slide off and back before release giving one. It should also cover a press that starts elsewhere and is released over the return button, and a press whose capture is lost before the release. Both must stay silent.

@@ -1,8 +1,8 @@
 /*
  * Provides the content of a menu that sits in a Popup and moves that popup horizontally when the
  * content is shown or hidden. It also turns its return, line-tool and flat-tool buttons into
- * events. Each tool button raises its own event and then ReturnClickEvent, just as the return
- * button does.
+ * events. Each tool button raises its own event and then ReturnClickEvent. The return button
+ * raises ReturnClickEvent alone, once a left click on it is completed.
  */
 using Com.Zenvelin.MateFiles.Pages;
 using RG.WPF.Toolkit.Controls;
@@ -20,6 +20,8 @@
         public PhysicsMenuContent() {
             InitializeComponent();
             IsVisibleChanged += PhysicsMenuContent_IsVisibleChanged;
+            PreviewMouseLeftButtonUp += PhysicsMenuContent_PreviewMouseLeftButtonUp;
+            LostMouseCapture += PhysicsMenuContent_LostMouseCapture;
         }
 
         /// <summary>
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// The return button while a left press on it waits for its release, otherwise null.
+        /// </summary>
+        private UIElement pressedReturn;
+
         public delegate void ReturnClickHandler();
         public delegate void LineToolClickHandler();
         public delegate void FlatToolClickHandler();
@@ -45,11 +52,39 @@
         public event ReturnClickHandler LineToolClickEvent;
         public event ReturnClickHandler FlatToolClickEvent;
         /// <summary>
-        /// Handled on PreviewMouseDown, so the event fires on press rather than on a completed
-        /// click.
+        /// Only starts the click. The event fires when the left button is released over the
+        /// return button.
         /// </summary>
         private void btnReturn_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            this.ReturnClickEvent?.Invoke();
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // With the mouse captured, a release outside the button is still reported here.
+            if (sender is UIElement element && element.CaptureMouse()) {
+                this.pressedReturn = element;
+            }
+        }
+
+        private void PhysicsMenuContent_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            var pressed = this.pressedReturn;
+            if (pressed == null) {
+                return;
+            }
+            this.pressedReturn = null;
+            bool releasedInside = new Rect(pressed.RenderSize).Contains(e.GetPosition(pressed));
+            pressed.ReleaseMouseCapture();
+            if (releasedInside) {
+                this.ReturnClickEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A press whose capture is taken away can no longer become a click.
+        /// </summary>
+        private void PhysicsMenuContent_LostMouseCapture(object sender, MouseEventArgs e) {
+            if (this.pressedReturn != null && !this.pressedReturn.IsMouseCaptureWithin) {
+                this.pressedReturn = null;
+            }
         }
 
         /// <summary>
